When the notification state changes, the toolbar icon in the notification panel only swaps its picture and tint in place. Someone looking elsewhere on the screen can easily miss that a warning or an error has just come in. While the panel is on screen, the icon should briefly pulse when the state turns to Warning, and pulse more insistently when it turns to Error. Other states stay still, and so does the icon when the panel first loads, when only the theme changes, or when the same state is reported again. The icon must always return to normal size.

The panel treats a change of notification state as a purely static matter. The combined binding on ImageView hands the state and the theme to SetImageTint, and the description at the top says the drawable also follows the state. Both take effect in place, so nothing moves. A small icon that changes shape and colour between two frames is easy to overlook, and Warning and Error are the two states where that matters most.

What I want is a short motion on the icon itself. Growing it slightly and letting it return is enough to catch the eye, needs no new resources, and leaves the layout alone because scale is only a drawing transform. I pick a factor of 1.2 and 300 ms per beat, with one beat for Warning and two for Error, so the more serious state is also the more noticeable one. Idle, Success and Default get none.

The obvious place to hook this in is the existing combined binding, since it already receives the state. I decide against it. That callback also runs when the theme changes, so a panel sitting in Error would pulse whenever somebody switched from Light to Dark. A separate one-way binding on vm.State says what I mean and leaves the tinting alone.

Even a state-only binding can probably deliver the same value twice, for instance if the view model raises a change notification without a real change. So the view remembers the last state it was given and does nothing when the new one is equal. The consequence is that a second error arriving while the state is already Error does not pulse again. That fits the request, which is about the state turning to Error rather than about each queued item.

The first value needs its own care. When the bindings are first applied there is no earlier state, and treating that as a change would make a panel that loads in Warning pulse at once. Keeping the remembered state nullable separates the two cases: null means nothing has been delivered yet, so the value is recorded and the icon stays still. If the binding layer delivers a default value before the real view model arrives, that default would count as the first one; this still has to be checked, though the visibility condition probably covers it during construction.

Visibility is the other condition. The panel can be hidden, and there is no point in animating an icon nobody sees. IsShown is true only when the view and all its ancestors are visible and attached, so it covers the icon, the panel and whatever hosts it. The state is still recorded while hidden, which means that opening the panel afterwards does not trigger a late pulse. I accept that, because someone who has just opened the panel is already looking at it.

An interrupted pulse is where this kind of effect tends to go wrong. Cancelling an animator leaves the property at whatever it had reached, so an Error that turns to Idle halfway through a beat could leave the icon stuck at up to 1.2 times its size. Ending it instead jumps to the final value, and since the sequence runs 1, 1.2, 1, that is always normal size. I therefore end the running pulse on every real change of state before deciding whether to start another. A repeated report returns earlier and leaves the running pulse to complete.

Take a visible panel going from Idle to Error. Today the icon is tinted and its scale stays at 1 throughout. With the new binding it is tinted the same way, then goes from 1 to 1.2 and back twice, over 600 ms in total. From Idle to Warning it does so once, in 300 ms. If the theme then moves from Light to Dark while the state is still Warning, the tint is recomputed as before and the scale does not move.

I use an ObjectAnimator over both scale properties rather than the view's own property animator, because going out and back with a repeat is a single object there instead of a chain of end actions. It also follows the system animation setting: with animations turned off, it goes straight to its end value, which is again 1. The only new import is Android.Animation. MainActivity looks the panel up by id, and a test builds it with a null attribute set; both keep working, since the constructor and the public surface do not change.

Tests should pin down that a first Error does not start a pulse, that Idle to Error on a shown panel does, that a theme change alone does not, and that going from Error to Idle mid-beat leaves ScaleX and ScaleY at 1. It is also worth checking on a device that the toolbar area does not clip the icon at its largest.

@@ -4,8 +4,11 @@
  * list's item source and template selector, the icon's drawable and tint from the notification
  * state, and background colors from the theme. The icon tint depends on two view-model values at
  * once, so it is bound through a tuple combiner and recomputed when either of them changes.
+ * The icon also pulses when the state turns to Warning or Error while the panel is on screen;
+ * that follows the state alone, so a theme change never sets it off.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -43,6 +46,20 @@
 		private static Color BG_Neutral_Secondary => Color.ParseColor("#1E1E1E");
 
 		/// <summary>
+		/// In each pulse the icon grows to this scale and returns to normal size.
+		/// </summary>
+		private const float IconPulseScale = 1.2f;
+
+		private const long IconPulseDurationMs = 300;
+
+		/// <summary>
+		/// Null until the first state has been delivered.
+		/// </summary>
+		private PopupNotificationState? _lastIconState;
+
+		private ObjectAnimator _iconPulse;
+
+		/// <summary>
 		/// These view properties run FindViewById on each access rather than holding a reference.
 		/// </summary>
 		private DecoratedRecyclerViewWithoutAnimator DecoratedRecyclerViewWithoutAnimator =>
@@ -85,6 +102,47 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private static int GetIconPulseCount(PopupNotificationState popupNotificationState)
+		{
+			switch (popupNotificationState)
+			{
+				case PopupNotificationState.Error:
+					return 2;
+				case PopupNotificationState.Warning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the icon when the state changes to one that needs attention. The first state
+		/// delivered, a repeated state and a change while the icon is not shown start no pulse.
+		/// </summary>
+		private void PulseIconOnStateChange(ImageView imageView, PopupNotificationState popupNotificationState)
+		{
+			var previousState = _lastIconState;
+			_lastIconState = popupNotificationState;
+
+			if (previousState == popupNotificationState)
+				return;
+
+			// End, unlike Cancel, jumps to the last value, so the icon is back at normal size.
+			_iconPulse?.End();
+			_iconPulse = null;
+
+			var pulseCount = GetIconPulseCount(popupNotificationState);
+			if (previousState == null || pulseCount == 0 || !imageView.IsShown)
+				return;
+
+			_iconPulse = ObjectAnimator.OfPropertyValuesHolder(imageView,
+				PropertyValuesHolder.OfFloat("scaleX", 1f, IconPulseScale, 1f),
+				PropertyValuesHolder.OfFloat("scaleY", 1f, IconPulseScale, 1f));
+			_iconPulse.SetDuration(IconPulseDurationMs);
+			_iconPulse.RepeatCount = pulseCount - 1;
+			_iconPulse.Start();
 		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<NotificationPanelView, INotificationPanelViewModel> bindingSet)
@@ -106,6 +164,12 @@
 					(v, tuple) => SetImageTint(v, tuple.Item1, tuple.Item2),
 					TupleCombiner<PopupNotificationState, Theme>.Instance,
 					vm => vm.State, vm => vm.Theme);
+
+			// Bound to the state alone, apart from the tint, so a theme change does not pulse.
+			bindingSet.BindOneWay(
+					ImageView,
+					(view, value) => PulseIconOnStateChange(view, value),
+					vm => vm.State);
 
 			// The list and the toolbar get the same background from GetColorTemporary. The divider
 			// switches between two gradient drawables: front for Light, back for any other theme.
